The tests that depend on version order only use versions that differ in the minor number: 1.2.0, 1.9.0 and 1.10.0. If patch or major numbers were compared as text, the release check, the choice of the latest app folder and pruning would still pass. Users could then miss an update, or have the wrong folder deleted.

Please have those three areas checked with numeric ordering in the major, minor and patch numbers, and with versions where a higher number goes up while a lower one falls back. Everything checked today must stay checked, and a failure should show which versions were involved.

Three tests here rest on version order: the one for TryGetNextReleaseVersion, the one for the latest app folder and local updates, and the one for pruning. All three use the same literals, 1.2.0, 1.9.0 and 1.10.0. Those are well chosen as far as they go, because a plain string comparison puts 1.10.0 below both of the others. But the major number is always 1 and the patch number is always 0, so only one of the three numbers ever decides anything.

That leaves a real gap. Imagine an ordering that reads the minor number as an integer but still compares the patch number as text. With the present values it ranks 1.10.0 above 1.9.0 above 1.2.0, and every assertion holds. Give it 1.9.9 and 1.9.10 and it picks 1.9.9, since the character 9 sorts after 1. Patch releases are the most common kind, so the tenth patch of a minor version is an ordinary event and not a curiosity.

The consequences differ per area, which is why I want all three covered and not just one. In the release check a wrong order means a newer release is reported as absent. In the folder lookup it means the older app is taken as the latest. In pruning it is worse, because the newest folder or package is the one that gets deleted. The production code probably shares one comparison between these, but the tests should not rely on that.

I turn the three facts into theories fed by one shared table, VersionsOldestFirst. Each row holds an oldest, a middle and a newest version, and each test takes them as parameters. The roles already exist in the present code: in the release test 1.9.0 is installed, 1.10.0 is the newer release and 1.2.0 is the older one, while pruning keeps the two newest and drops the third. Naming the roles also makes the assertions easier to read than repeated numbers.

The alternative the code suggests is to add more folders to the existing lists, say 1.9.10 and 10.0.0 beside 1.10.0. That does not work well, because a single list has only one maximum. Once 10.0.0 is present it hides whether 1.9.10 is ranked properly against 1.9.9, and the pruning expectation would say nothing about the patch number at all. Separate rows keep each question isolated. Inline data on each test would also do, but the same rows would then be copied three times and could drift apart.

The first row is the present set, 1.2.0, 1.9.0 and 1.10.0, so nothing that is checked today is lost. The second, 1.9.2, 1.9.9 and 1.9.10, moves the two-digit step to the patch number. The third, 2.0.0, 9.0.0 and 10.0.0, moves it to the major number. In each of them a string comparison puts the newest version at the very bottom, so a text comparison of the deciding number fails at once.

The fourth row is 9.9.10, 9.10.9 and 10.0.0, and it exists for a different mistake. An ordering that strips the dots and reads one integer gets the first three rows right: 1.10.0 becomes 1100 against 190, 1.9.10 becomes 1910 against 199, and 10.0.0 becomes 1000 against 900. On the fourth row it reads 9.10.9 as 9109 and 10.0.0 as 1000, and gets it wrong. This row also makes sure that a higher number outweighs whatever the lower ones do, since the patch drops from 10 to 9 and then to 0 while the version rises.

Taking the patch row through the release test shows the change concretely. Today the install holds app-1.9.0, the feed holds 1.10.0 and 1.2.0, and the expected answer is 1.10.0. With the new row the install holds app-1.9.9, the feed holds 1.9.10 and 1.9.2, and the answer must be 1.9.10. After app-1.9.10 is created the method must return false with a null out value, just as it does now once app-1.10.0 exists. The framework value 528040 is still asserted in every row.

In the local update test the middle version stays the running folder with the trailing slash, and the newest one stays the case that gives false. I also ask about the oldest folder, which must report an available update as well. It costs one line and uses a folder that is already created there, and it shows that the answer does not hold only for the folder directly behind the latest. The app-x and packages folders stay in each row, so the ignoring of unversioned names is still exercised.

Pruning needs a little care because its expectation is sorted with OrderBy to be stable. The expected array lists the newest folder first and the middle one second, which is right only if string order puts them that way. It does in all four rows: app-1.10.0 before app-1.9.0, app-1.9.10 before app-1.9.9, app-10.0.0 before app-9.0.0 and before app-9.10.9. Anyone who adds a row has to keep that property, so the comment on the table states it.

Creation order matters too. The pruning test deliberately makes its folders out of order, middle, then newest, then oldest, so that a result cannot come from creation order alone. I keep exactly that sequence in terms of roles. The comments that quote fixed numbers have to change along with the code, otherwise they would describe only the first row.

The price is that these three tests run four times each, and two of them build packages for every row, which probably makes the suite somewhat slower. I accept that, since four rows is a small table. Because the versions are theory arguments, the runner shows them with the test name, so a failure points straight at the number that was compared wrongly. The tables and attributes come from the test library the file already imports, so no new using is needed.

@@ -24,6 +24,21 @@
         /// </summary>
         static readonly QuarivelEvent[] Events = { new InstallEvent(), new FirstRunEvent(), new UpdateEvent(), new UninstallEvent() };
 
+        /// <summary>
+        /// Rows of an oldest, a middle and a newest version, for the tests that depend on version
+        /// order. In every row a plain string comparison ranks the newest version lowest; new rows
+        /// must keep that property.
+        /// </summary>
+        public static readonly TheoryData<string, string, string> VersionsOldestFirst = new TheoryData<string, string, string>
+        {
+            // The minor, the patch and the major number in turn reach two digits.
+            { "1.2.0", "1.9.0", "1.10.0" },
+            { "1.9.2", "1.9.9", "1.9.10" },
+            { "2.0.0", "9.0.0", "10.0.0" },
+            // A higher number goes up while a lower one falls back, so the higher one must decide.
+            { "9.9.10", "9.10.9", "10.0.0" },
+        };
+
         [Fact]
         public void Events_AnswerTheirVerbs_OnlyFirstRunLetsTheAppRun()
         {
@@ -39,22 +54,23 @@
             Assert.Null(EventManager.FindEvent(new string[0], Events));
         }
 
-        [Fact]
-        public void TryGetNextReleaseVersion_FindsANewerRelease_OrNone()
+        [Theory]
+        [MemberData(nameof(VersionsOldestFirst))]
+        public void TryGetNextReleaseVersion_FindsANewerRelease_OrNone(string oldest, string middle, string newest)
         {
             // A unique company name gives this test its own folder under the real temp path, which
             // the manager uses whatever the sandbox is; the finally block deletes that folder.
             var company = "qt" + Guid.NewGuid().ToString("N");
             using (var box = new Sandbox())
             {
-                // Dir creates install/app-1.9.0 and returns it; its parent is the install folder,
-                // so 1.9.0 is the installed version.
-                var install = Path.GetDirectoryName(box.Dir("install", "app-1.9.0"));
+                // Dir creates the app folder of the middle version and returns it; its parent is
+                // the install folder, so the middle version is the installed one.
+                var install = Path.GetDirectoryName(box.Dir("install", "app-" + middle));
                 var feedDir = box.Dir("feed");
-                // Of the two feed releases only 1.10.0 is newer than 1.9.0; a plain string
-                // comparison would rank 1.9.0 above it.
-                box.BuildAppNupkg(feedDir, "1.10.0");
-                box.BuildAppNupkg(feedDir, "1.2.0");
+                // Of the two feed releases only the newest is newer than the installed version; a
+                // plain string comparison would rank the installed version above it.
+                box.BuildAppNupkg(feedDir, newest);
+                box.BuildAppNupkg(feedDir, oldest);
                 try
                 {
                     using (var feed = new Feed(feedDir))
@@ -65,12 +81,12 @@
                         var manager = new UpdateManager(feed.Url + "RELEASES", "App", install, company, "Prod", string.Empty);
 
                         Assert.True(manager.TryGetNextReleaseVersion(out var next));
-                        Assert.Equal("1.10.0", next.Version);
+                        Assert.Equal(newest, next.Version);
                         Assert.Equal(528040, next.RequiredDotNetFramework);
 
-                        // Once app-1.10.0 exists the newest release counts as installed, so there
-                        // is no next release and the out value is null.
-                        Directory.CreateDirectory(Path.Combine(install, "app-1.10.0"));
+                        // Once the newest release has its app folder it counts as installed, so
+                        // there is no next release and the out value is null.
+                        Directory.CreateDirectory(Path.Combine(install, "app-" + newest));
                         Assert.False(manager.TryGetNextReleaseVersion(out next));
                         Assert.Null(next);
                     }
@@ -85,8 +101,9 @@
             }
         }
 
-        [Fact]
-        public void VersionManager_LatestAppDirByVersion_LocalUpdateWhenNewerThanRunning()
+        [Theory]
+        [MemberData(nameof(VersionsOldestFirst))]
+        public void VersionManager_LatestAppDirByVersion_LocalUpdateWhenNewerThanRunning(string oldest, string middle, string newest)
         {
             using (var box = new Sandbox())
             {
@@ -94,14 +111,16 @@
                 // With no app-* folders, the install folder itself is returned.
                 Assert.Equal(install, new VersionManager(install).GetLatestAppDirPath());
                 // app-x and packages are not versioned app folders and must be ignored.
-                foreach (var dir in new[] { "app-1.2.0", "app-1.10.0", "app-1.9.0", "app-x", "packages" }) box.Dir("install", dir);
+                foreach (var dir in new[] { "app-" + oldest, "app-" + newest, "app-" + middle, "app-x", "packages" })
+                    box.Dir("install", dir);
 
-                Assert.Equal(Path.Combine(install, "app-1.10.0"), new VersionManager(install).GetLatestAppDirPath());
+                Assert.Equal(Path.Combine(install, "app-" + newest), new VersionManager(install).GetLatestAppDirPath());
                 var manager = new UpdateManager("http://127.0.0.1/RELEASES", "App", install, "Co", "Prod", string.Empty);
-                // A trailing slash on the running folder is tolerated; 1.9.0 is older than the
-                // latest 1.10.0, so a local update is available.
-                Assert.True(manager.IsLocalUpdateAvailable(Path.Combine(install, "app-1.9.0") + "/"));
-                Assert.False(manager.IsLocalUpdateAvailable(Path.Combine(install, "app-1.10.0")));
+                // A trailing slash on the running folder is tolerated; the middle and the oldest
+                // version are both older than the latest, so a local update is available.
+                Assert.True(manager.IsLocalUpdateAvailable(Path.Combine(install, "app-" + middle) + "/"));
+                Assert.True(manager.IsLocalUpdateAvailable(Path.Combine(install, "app-" + oldest)));
+                Assert.False(manager.IsLocalUpdateAvailable(Path.Combine(install, "app-" + newest)));
                 // A folder outside the install, here the sandbox root, gives false.
                 Assert.False(manager.IsLocalUpdateAvailable(box.Root));
             }
@@ -129,15 +148,16 @@
             }
         }
 
-        [Fact]
-        public void Pruning_KeepsTheTwoNewestAppDirsAndTheNewestNupkg()
+        [Theory]
+        [MemberData(nameof(VersionsOldestFirst))]
+        public void Pruning_KeepsTheTwoNewestAppDirsAndTheNewestNupkg(string oldest, string middle, string newest)
         {
             using (var box = new Sandbox())
             {
                 var install = box.Dir("install");
-                // Versions are created out of order, so pruning must sort them numerically: app
-                // 1.10.0 and 1.9.0 stay, 1.2.0 goes, and only the 1.10.0 nupkg remains.
-                foreach (var version in new[] { "1.9.0", "1.10.0", "1.2.0" })
+                // Versions are created out of order, so pruning must sort them numerically: the
+                // newest and middle app stay, the oldest goes, and only the newest nupkg remains.
+                foreach (var version in new[] { middle, newest, oldest })
                 {
                     box.Dir("install", "app-" + version);
                     box.BuildAppNupkg(box.Dir("install", "packages"), version);
@@ -146,10 +166,10 @@
                 PruningHelper.PruneAppDirs(install);
                 PruningHelper.PruneNupkgs(Path.Combine(install, "packages"));
 
-                // OrderBy is only there to make the comparison stable; in ordinal order app-1.10.0
-                // comes before app-1.9.0.
-                Assert.Equal(new[] { "app-1.10.0", "app-1.9.0" }, VersionHelper.GetAppDirs(install).Select(Path.GetFileName).OrderBy(n => n));
-                Assert.Equal(new[] { "App.1.10.0.nupkg" }, Directory.GetFiles(Path.Combine(install, "packages")).Select(Path.GetFileName));
+                // OrderBy is only there to make the comparison stable; in string order the newest
+                // folder comes before the middle one in every row.
+                Assert.Equal(new[] { "app-" + newest, "app-" + middle }, VersionHelper.GetAppDirs(install).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal(new[] { "App." + newest + ".nupkg" }, Directory.GetFiles(Path.Combine(install, "packages")).Select(Path.GetFileName));
             }
         }
     }
